UnlockManager pairs UnlockType, CardType and RaceType by member name, but that pairing is written out by hand in four places. Each copy declares its own out variable and calls Enum.TryParse on ToString, and each picks its fallback in a slightly different shape. On top of that, Unlock and GetUnlockTitleText look up the same card and race twice. The rule "same name means same thing" should be expressed once, so it reads the same everywhere and cannot drift. Every result, save key and text must stay exactly as it is today.

The class rests on one convention: an UnlockType, a CardType and a RaceType are the same thing when their member names match. The header comment says so, and so does the comment on IsUnlocked(CardType). In the code that convention has no single home. IsUnlocked(CardType) declares an UnlockType local and negates an Enum.TryParse of cardType.ToString(). GetUnlockTypeForRace declares another local and folds the TryParse into a conditional behind the raceType > RaceType.Human test. GetRaceForUnlock and GetCardTypeForUnlock each declare a local, parse the unlock's name and fall back to their own None. These are four spellings of one idea.

The copies agree today, but nothing keeps them agreeing. They all call TryParse the same way, which is case-sensitive and uses the plain ToString name. Someone who later wants the matching to ignore case, or to skip numeric strings, has to find and change every copy. Missing one would quietly split the card, race and unlock views of the same member. IsUnlocked(CardType) also states its rule backwards: a card is unlocked when the parse fails, or when the parsed unlock is set. That is correct, but the reader has to work out the negation to see it.

I want one private generic helper. It takes any enum value and the fallback to use when no member of the target type has that name. It returns either the same-named member or the fallback. The signature is MatchByName<T>(Enum value, T noMatch) where T : struct, which is exactly the constraint Enum.TryParse<TEnum> needs. The source is typed as Enum so that CardType, RaceType and UnlockType all pass straight in by boxing. The fallback argument also fixes T, so calls read as MatchByName(cardType, UnlockType.None) and need no explicit type arguments. Inside, it does what every copy does now: it calls ToString, then TryParse into a local, then picks match or noMatch. That way the parsing behaviour cannot change, including odd cases like an out-of-range value whose ToString is a number.

I considered the narrower option of keeping GetUnlockTypeForRace and the two GetXForUnlock methods as they are and only tidying IsUnlocked(CardType). That would still leave three hand-written parses, and the point is to have the name rule in one place. I also considered one non-generic helper per pair. That is the same duplication with more method names. The generic helper is the smallest thing that covers every pairing of UnlockType, CardType and RaceType the class uses.

IsUnlocked(CardType) then becomes IsUnlocked(MatchByName(cardType, UnlockType.None)). This is equivalent because IsUnlocked(UnlockType) already returns true for None before it reads any flag. Take a card whose name is also an UnlockType, such as Sirius. Today TryParse succeeds, the negation is false, and the result is the saved Unlocked_Sirius flag. Under the new line the match is UnlockType.Sirius and the result is the same flag. Now take a card with no same-named unlock. Today TryParse fails and the negation gives true. Under the new line the match is None, and IsUnlocked(None) gives true. A CardType that is itself named None would parse to UnlockType.None both before and after, and it is unlocked either way. The comment beside that line describes the failed parse, so I reword it to say that an unmatched card maps to None, which always counts as unlocked.

In GetUnlockTypeForRace the Human guard has to stay first. The short-circuit must still skip the name lookup for Human and every value before it. So the body becomes a conditional: raceType > RaceType.Human chooses MatchByName(raceType, UnlockType.None), and anything else chooses UnlockType.None. Take RaceType.Yon, which is probably after Human, since the game-scene test builds an Unlocked_ key from it. It gives UnlockType.Yon before and after. RaceType.Human gives None before and after. GetRaceForUnlock and GetCardTypeForUnlock shrink to single calls with RaceType.None and CardType.None as fallbacks. Their comments stay true, and IsRaceUnlock can still rely on RaceType.None for an unlock with no race.

The second duplication is at the two places that consume these lookups. Unlock calls GetCardTypeForUnlock twice: once to test against CardType.None, and again to get the value it saves as ShowcaseCard. GetUnlockTitleText does the same with the card lookup. It then calls IsRaceUnlock, which runs GetRaceForUnlock, and calls GetRaceForUnlock again to get the race name. In both methods I take the lookup once into a local and test the local.

In GetUnlockTitleText the race branch now checks raceType != RaceType.None directly, instead of going through IsRaceUnlock. That is precisely IsRaceUnlock's definition, so the branch is taken in the same cases. IsRaceUnlock itself stays public and unchanged, because the unlock screen calls it.

Order and results must stay as they are. Unlock still sets the flag first, then LastUnlockedCard, then ShowcaseCard only for an unlock with a same-named card. For example, Unlock(UnlockType.Sirius) still writes Unlocked_Sirius true, LastUnlockedCard as Sirius's value, and ShowcaseCard as CardType.Sirius's value. Unlock(UnlockType.HardcoreMode) probably has no same-named card, so it still leaves ShowcaseCard alone. In GetUnlockTitleText cards are still checked before races, and anything else still reads "Expert Mode". No save key string changes, so existing saves read the same.

Nothing outside the class needs to change. Among the public members other files use are GetUnlockTypeForRace, GetCardTypeForUnlock, IsRaceUnlock and IsUnlocked. They keep their signatures and their results. The new helper is private and needs only System, which the file already imports for Enum and DateTime.

A test should pin the name matching at each public entry point, so that any later change to the helper shows up. Here is what each entry point should give. GetUnlockTypeForRace(RaceType.Human) gives None. A later race gives its same-named unlock. GetCardTypeForUnlock gives the same-named card for a card unlock and CardType.None for HardcoreMode. IsRaceUnlock is true only for race unlocks. IsUnlocked(CardType) is true for an ungated card and follows the saved flag for a gated one. A further test should call Unlock through UnlockTriggeredByLevelUp with level 2 on a reset save. It should then show that GetLastUnlocked gives Sirius and that GetShowcaseCard(false) gives CardType.Sirius.

@@ -83,6 +83,14 @@
         }
     }
 
+    // The member of T with the same name as value, or noMatch when T has none; every pairing of
+    // UnlockType, CardType and RaceType goes through here.
+    static T MatchByName<T>(Enum value, T noMatch) where T : struct
+    {
+        T match;
+        return Enum.TryParse(value.ToString(), out match) ? match : noMatch;
+    }
+
     static string Key(UnlockType unlockType)
     {
         // The key comes from the member's name, e.g. Unlocked_Sirius, so renaming a member loses
@@ -99,10 +107,9 @@
 
     public static bool IsUnlocked(CardType cardType)
     {
-        UnlockType unlockType;
-        // A card is gated only if an UnlockType has exactly its name; otherwise TryParse fails and
-        // the card counts as unlocked.
-        return !Enum.TryParse(cardType.ToString(), out unlockType) || IsUnlocked(unlockType);
+        // A card is gated only if an UnlockType has exactly its name; otherwise the match is None,
+        // which always counts as unlocked.
+        return IsUnlocked(MatchByName(cardType, UnlockType.None));
     }
 
     public static bool IsUnlocked(RaceType raceType)
@@ -118,27 +125,26 @@
     {
         SaveManager.SetBool(Key(unlockType), true);
         SaveManager.SetInt("LastUnlockedCard", (int)unlockType);
-        if (GetCardTypeForUnlock(unlockType) != CardType.None)
-        {
-            SaveManager.SetInt("ShowcaseCard", (int)GetCardTypeForUnlock(unlockType));
+        CardType cardType = GetCardTypeForUnlock(unlockType);
+        if (cardType != CardType.None)
+        {
+            SaveManager.SetInt("ShowcaseCard", (int)cardType);
         }
     }
 
     // Human needs no unlock (None).
     public static UnlockType GetUnlockTypeForRace(RaceType raceType)
     {
-        UnlockType unlockType;
         // Only races after Human in RaceType order whose name is also an UnlockType member get an
         // unlock; Human, earlier values and unmatched names give None.
-        return raceType > RaceType.Human && Enum.TryParse(raceType.ToString(), out unlockType) ? unlockType : UnlockType.None;
+        return raceType > RaceType.Human ? MatchByName(raceType, UnlockType.None) : UnlockType.None;
     }
 
     static RaceType GetRaceForUnlock(UnlockType unlockType)
     {
-        RaceType raceType;
         // Reverse of GetUnlockTypeForRace by name; IsRaceUnlock relies on RaceType.None for an
         // unlock with no same-named race.
-        return Enum.TryParse(unlockType.ToString(), out raceType) ? raceType : RaceType.None;
+        return MatchByName(unlockType, RaceType.None);
     }
 
     public static bool IsRaceUnlock(UnlockType unlockType)
@@ -148,8 +154,7 @@
 
     public static CardType GetCardTypeForUnlock(UnlockType unlockType)
     {
-        CardType cardType;
-        return Enum.TryParse(unlockType.ToString(), out cardType) ? cardType : CardType.None;
+        return MatchByName(unlockType, CardType.None);
     }
 
     // Games to play with the race before it (or at random) to unlock a race; winning once at this rank with it does too.
@@ -268,13 +273,15 @@
     public static string GetUnlockTitleText(UnlockType unlockType)
     {
         // Cards first, then races; anything else, None included, is titled Expert Mode.
-        if (GetCardTypeForUnlock(unlockType) != CardType.None)
-        {
-            return Card.GetTitleText(GetCardTypeForUnlock(unlockType));
-        }
-        if (IsRaceUnlock(unlockType))
-        {
-            return string.Format("The {0} race", RaceManager.GetRaceName(GetRaceForUnlock(unlockType)));
+        CardType cardType = GetCardTypeForUnlock(unlockType);
+        if (cardType != CardType.None)
+        {
+            return Card.GetTitleText(cardType);
+        }
+        RaceType raceType = GetRaceForUnlock(unlockType);
+        if (raceType != RaceType.None)
+        {
+            return string.Format("The {0} race", RaceManager.GetRaceName(raceType));
         }
         return "Expert Mode";
     }
